Once the turret operation panel is open, a full-screen scrim covers everything outside the window. Clicks there are swallowed and do nothing. The only way to leave the panel is the Close button, and players expect a click outside a modal window to dismiss it. Clicking outside the turret window should close the panel exactly as the Close button does, with the normal close sound and session teardown. Code that opens the panel must also be able to turn this off and keep today's behaviour, where outside clicks are simply blocked.

When the view is built, a full-screen "Scrim" panel is stretched over the canvas with `raycastTarget = true`. The comment explains why: clicks outside the window land on the scrim instead of reaching UI underneath the panel. That protects the game UI, but the click itself is thrown away. The window is the only part of the panel that reacts to input, and leaving the panel means finding the Close button at its lower right. Because the scrim already catches every outside click, turning those clicks into a dismissal fits naturally. The panel only needs to act on input it already receives.

One option would be to add a full-screen invisible button behind the window. The scrim already has the right size, the right place in the sibling order (it is created before the window, so the window draws and raycasts on top of it) and an `Image` that takes raycasts. Putting a `Button` component on the scrim itself costs nothing extra in the hierarchy. A press inside the window never reaches it, because the window's own `Image` is a raycast target and sits above it. `Button` also fires `onClick` only when the press and the release happen on the same object. So a drag that starts inside the window and ends outside it does not close the panel by accident.

The scrim must not look or behave like a button beyond that. A default `Button` tints its target graphic on hover and press, which would make the whole screen flicker. Setting `transition` to `Selectable.Transition.None` keeps the theme's scrim colour. A default `Button` also takes part in automatic navigation, so keyboard or gamepad focus could land on a full-screen invisible control. Giving it a `Navigation` with `Mode.None` keeps it out of the focus order. Everything involved comes from `UnityEngine.UI`, which the file already imports, so no new using directive is needed.

On a click, the panel should shut down the same way the Close button does, through `DTIOOperationPanelSessionController.Close` with its own reason string. The session controller probably owns the teardown around `Hide`, so calling `Hide` directly from the view would skip whatever session state the controller clears. A reason of "outside-click" next to the existing "close-button" keeps the two paths apart in whatever the controller logs. The close sound comes from `Hide`, which plays `PanelClose` only on a visible-to-hidden change, so the outside click gets the same audio as the button. The Close button additionally plays its `Click` cue through `CreateButton`. The scrim button deliberately adds no cue of its own.

For the option, I want a plain internal property on the view, `CloseOnOutsideClick`, defaulting to true. Whoever opens the panel can set it before or after the canvas exists. Its backing field has to live outside the canvas, so the setting survives `Shutdown` and a rebuild. When the canvas exists, the setter pushes the value straight into `scrimButton.interactable`. When the canvas is built later, `EnsureCreated` applies the current value. Toggling `interactable` rather than adding and removing the component or listener keeps the hierarchy fixed. An `interactable = false` button with no transition still leaves the scrim `Image` as a raycast target. With the option off, behaviour is exactly what it is today: outside clicks are blocked and ignored.

The click handler also checks `visible`. While the panel is hidden the canvas is inactive and cannot receive clicks, so this is only a cheap guard. It stops a stray late callback from asking the controller to close a session that is already closed.

Lifecycle needs care. `Shutdown` clears every cached UI reference so a failed or torn-down build starts from nothing. The new `scrimButton` reference has to be cleared there too, otherwise the property setter would write to a destroyed component. The preference field is not a UI reference and is intentionally kept. The existing scrim comment now says only that clicks land on the scrim, and it must also say that they close the panel when the option is on.

As an example, suppose the canvas is unscaled at 1920 by 1080. The centred 560 by 360 window then spans roughly x 680 to 1240 and y 360 to 720, though the real extent probably depends on the scaler that `CreateCanvasRoot` sets up. A click at (100, 100) hits the scrim. Today nothing happens and the panel stays open. With the change and the default setting, the controller receives `Close("outside-click")` and `Hide` plays `PanelClose`. The same click with `CloseOnOutsideClick` set to false does nothing, as before. A click at (900, 500) lands on the window and does not close the panel under either setting.

What a test should pin down: the scrim carries a `Button` with no transition and no navigation, and its `interactable` follows the property both when it is set before the canvas exists and when it is set after. After `Shutdown`, setting the property does not touch a destroyed object, and the next `EnsureCreated` applies the stored value. A click on the scrim while the panel is visible and the option is on reaches the session controller exactly once with the "outside-click" reason.

Nothing else about the panel changes. Texts, fills, colours, the revision-based render log and the two existing buttons keep their current behaviour. `EnsureCreated`, `Show`, `Hide`, `SetData` and `Shutdown` keep their signatures, so the session controller's existing calls compile and act as they do now.

@@ -27,6 +27,8 @@
         private static RectTransform magazineFill;
         private static RectTransform reloadFill;
         private static Image reloadFillImage;
+        private static Button scrimButton;
+        private static bool closeOnOutsideClick = true;
         private static bool visible;
         private static int renderedRevision = -1;
 
@@ -53,8 +55,21 @@
                 GameObject scrim = DTIOTacticalPanelUnityView.CreatePanel("Scrim", canvasRoot.transform, 0f, 0f, 0f, 0f, DTIOTacticalPanelTheme.Scrim);
                 DTIOTacticalPanelUnityView.Stretch(scrim.GetComponent<RectTransform>());
                 // The full-screen scrim takes raycasts, so clicks outside the window land on it
-                // rather than on UI beneath the panel.
-                scrim.GetComponent<Image>().raycastTarget = true;
+                // rather than on UI beneath the panel. When CloseOnOutsideClick is on, such a
+                // click also closes the panel. The window is drawn above the scrim and takes its
+                // own raycasts, so clicks inside it never reach the scrim.
+                Image scrimImage = scrim.GetComponent<Image>();
+                scrimImage.raycastTarget = true;
+                scrimButton = scrim.AddComponent<Button>();
+                scrimButton.targetGraphic = scrimImage;
+                // No colour transition, so the scrim keeps its theme colour on hover and press,
+                // and no navigation, so keyboard or gamepad focus never lands on it.
+                scrimButton.transition = Selectable.Transition.None;
+                Navigation scrimNavigation = new Navigation();
+                scrimNavigation.mode = Navigation.Mode.None;
+                scrimButton.navigation = scrimNavigation;
+                scrimButton.interactable = closeOnOutsideClick;
+                scrimButton.onClick.AddListener(OnScrimClicked);
 
                 GameObject window = DTIOTacticalPanelUnityView.CreatePanel("TurretWindow", canvasRoot.transform, 0f, 0f, WindowWidth, WindowHeight, DTIOTacticalPanelTheme.Drawer);
                 RectTransform windowRect = window.GetComponent<RectTransform>();
@@ -105,6 +120,27 @@
                 DTIOLog.Warn("Turret operation panel creation failed error=" + ex.Message);
                 Shutdown();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), a click on the scrim outside the turret window closes the
+        /// panel like the Close button does. When false, outside clicks are only blocked. The
+        /// setting survives Shutdown and is applied again when the canvas is rebuilt.
+        /// </summary>
+        internal static bool CloseOnOutsideClick
+        {
+            get
+            {
+                return closeOnOutsideClick;
+            }
+            set
+            {
+                closeOnOutsideClick = value;
+                if (scrimButton != null)
+                {
+                    scrimButton.interactable = value;
+                }
             }
         }
 
@@ -199,7 +235,22 @@
             magazineFill = null;
             reloadFill = null;
             reloadFillImage = null;
+            scrimButton = null;
             renderedRevision = -1;
+        }
+
+        /// <summary>
+        /// Closes the panel through the session controller when the scrim is clicked, so the
+        /// session ends the same way as with the Close button.
+        /// </summary>
+        private static void OnScrimClicked()
+        {
+            if (!visible || !closeOnOutsideClick)
+            {
+                return;
+            }
+
+            DTIOOperationPanelSessionController.Close("outside-click");
         }
 
         /// <summary>
